The time editor only lets the user set hour, minute, second and hundredths one number at a time. Entering the present time, which is a common wish for time stamps and log records, means reading a clock and typing four numbers that are already out of date. Making a whole time unspecified means entering -1 four times. We want a one-click way to do each of these directly on the control. All four boxes must end up showing the new numbers, even a box that the user had blanked before. Typing into single boxes stays possible, and nothing happens without a click.

The control consists of four numeric boxes, their captions and the hint "(-1 = unspecified)". The controls it creates are labels and ExtNumericUpDown boxes, so nothing on it acts on the time as a whole. The user thinks of one moment, or of no particular time at all, but has to express it as four separate entries.

The control is used in dialogs for a time stamp, a log record, a date with time, and a destination with a from time and a to time. For the first two the present moment is a natural value, and typing hundredths by hand is pointless because they have passed before the number is complete. For the destination, a fully unspecified time is probably the more useful shortcut. Both belong to the same need, so I serve both with two small buttons, one labelled "Now" and one labelled "All -1".

I put the buttons on the control itself rather than in the dialogs. The four boxes are the control's own business, and a dialog would need a new public way to write them. With everything private here, the dialogs construct the control with the same empty argument list and get the buttons without doing anything. The visible consequence is that each place that hosts the control shows them, and the destination dialog shows a pair for each of its two times.

I could let the buttons assign sPropertyString and run ScanPropertyString, since that already turns text into numbers. It is the wrong route: I would format numbers only to have them parsed again, and I would overwrite the inherited string before the dialog asks for a result. Writing the boxes directly behaves like quick typing, and the string is still made where it is made today, in BuildPropertyString.

The clock has to be read once. If I asked DateTime.Now separately for each part, a click at 09:05:59.999 could pair second 59 with hundredths 0 from the next second, which gives a time almost a second too early. With one DateTime kept in a local, the four parts always describe the same instant. The clock counts milliseconds, so the hundredths are Millisecond / 10. Integer division takes 0 to 999 down to 0 to 99, and it cuts off rather than rounds, so 999 never becomes 100.

The less obvious point is the blank box. The comment on BuildPropertyString says it uses each box's displayed Text and not its Value. A standard NumericUpDown whose text is deleted keeps its old Value, and assigning that same Value again does not repaint the number. ExtNumericUpDown probably inherits this. If a box holds -1, the user wipes it and then clicks "All -1", setting Value alone would leave it empty, and an empty Text is shorter than two characters, so the result would carry a "0" in that place instead of the unspecified mark. The helper therefore sets Value first and then Text to the same number.

Two inputs show the effect. At 09:05:07.083, the present control offers only typing 9, 5, 7 and 8 into the boxes. With the new button, one click passes 9, 5, 7 and 8 to the boxes, and the leading zero for one-character texts gives "09:05:07.08". For the unspecified case the boxes show -1 four times. That text already has two characters and is not padded, and the final replacement gives "?:?:?.?". Both are texts a user can produce by hand today, so no new format arises.

The captions in this control are literal English strings such as the hint text, so I use literals for the two buttons as well. An entry in the shared text table would need a change elsewhere, for two very short words. The buttons are 64 wide and 23 high at height 72. One ends at 72 and the other starts at 192, which leaves 120 pixels between them for the hint. They take tab positions 9 and 10, right after the hint's 8, so tabbing reaches the boxes before the buttons if those have the lower indexes, which they probably do.

I see no need for extra range checks. The hour, minute and second of a DateTime and the divided milliseconds lie within 23, 59, 59 and 99, and -1 is the documented mark for an unspecified part. If a dialog disables the whole control, its child buttons are disabled along with it, so a display-only use stays safe.

A test should click "Now" and check that the built text lies between two clock readings taken just before and after, allowing for the cut to hundredths. It should click "All -1" and expect "?:?:?.?", once from ordinary numbers and once with a box blanked while its Value is already -1. That last case is the one that fails without writing Text. The layout still has to be looked at in each dialog, above all where two of these controls share one form.

@@ -24,6 +24,8 @@
 		private ExtendedComponents.ExtNumericUpDown	nudSecond;
 		private ExtendedComponents.ExtNumericUpDown	nudHundreths;
 		private System.Windows.Forms.Label	txtUnsp;
+		private System.Windows.Forms.Button	btnNow;
+		private System.Windows.Forms.Button	btnUnspecified;
 		private System.ComponentModel.IContainer components;
 
 		public ctrlBACnetTime(){
@@ -53,6 +55,8 @@
 			this.nudSecond = new ExtendedComponents.ExtNumericUpDown();
 			this.nudHundreths = new ExtendedComponents.ExtNumericUpDown();
 			this.txtUnsp = new System.Windows.Forms.Label();
+			this.btnNow = new System.Windows.Forms.Button();
+			this.btnUnspecified = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudHour)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudMinute)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudSecond)).BeginInit();
@@ -187,8 +191,28 @@
 			this.txtUnsp.Text = "(-1 = unspecified)";
 			this.txtUnsp.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// btnNow
+			// 
+			this.btnNow.Location = new System.Drawing.Point(8, 72);
+			this.btnNow.Name = "btnNow";
+			this.btnNow.Size = new System.Drawing.Size(64, 23);
+			this.btnNow.TabIndex = 9;
+			this.btnNow.Text = "Now";
+			this.btnNow.Click += new System.EventHandler(this.btnNow_Click);
+			// 
+			// btnUnspecified
+			// 
+			this.btnUnspecified.Location = new System.Drawing.Point(192, 72);
+			this.btnUnspecified.Name = "btnUnspecified";
+			this.btnUnspecified.Size = new System.Drawing.Size(64, 23);
+			this.btnUnspecified.TabIndex = 10;
+			this.btnUnspecified.Text = "All -1";
+			this.btnUnspecified.Click += new System.EventHandler(this.btnUnspecified_Click);
+			// 
 			// ctrlBACnetTime
 			// 
+			this.Controls.Add(this.btnUnspecified);
+			this.Controls.Add(this.btnNow);
 			this.Controls.Add(this.txtUnsp);
 			this.Controls.Add(this.nudHundreths);
 			this.Controls.Add(this.nudSecond);
@@ -260,6 +284,33 @@
 				nudHundreths.Value = -1;
 			}
 			return true;
+		}
+
+		//fills all fields from the PC clock
+		private void btnNow_Click(object sender, System.EventArgs e){
+			// The clock is read only once, so that all four parts belong to the same moment.
+			DateTime dtNow = DateTime.Now;
+			SetTimeFields(dtNow.Hour, dtNow.Minute, dtNow.Second, dtNow.Millisecond / 10);
+		}
+
+		//marks the whole time as unspecified
+		private void btnUnspecified_Click(object sender, System.EventArgs e){
+			SetTimeFields(-1, -1, -1, -1);
+		}
+
+		private void SetTimeFields(int nHour, int nMinute, int nSecond, int nHundreths){
+			SetTimeField(nudHour, nHour);
+			SetTimeField(nudMinute, nMinute);
+			SetTimeField(nudSecond, nSecond);
+			SetTimeField(nudHundreths, nHundreths);
+		}
+
+		//sets the number of one field and makes sure that it is displayed
+		private void SetTimeField(ExtendedComponents.ExtNumericUpDown nudField, int nValue){
+			nudField.Value = nValue;
+			// A field whose text was deleted stays blank if it is assigned the Value it already
+			// has. BuildPropertyString reads the Text, so the Text is written as well.
+			nudField.Text = nValue.ToString();
 		}
 
 		/// <summary>
